A client that connects to the map stream just as the map's current stream group changes can end up in the outdated group and silently miss layer updates until it reconnects. Once connecting completes, the connection should belong only to the group then current.

On connect, the hub asks _mapHubService for the map's current stream group key, then awaits Groups.AddToGroupAsync with it, and never looks at the key again. The await is the weak point: the current group can change between reading the key and finishing the join. The connection then sits in a group that is already outdated when connecting completes. MapElementChangedHandler works through a hub context for MapStreamHub and probably targets the current group, so such a client would stay connected, get no error and receive nothing.

Reading the key later does not help, because it is already read right before the join. What closes the window is reading it again after the join and comparing. If it differs, I join the newer group and leave the old one, then compare again, since the move also awaits and leaves the same opening. I add before removing so that the connection is never without a group in between; the price is a brief moment in both. This sits in a private helper beside AbortConnection, so clients get no new callable hub method.

Take a key that reads "map-1:a" before the join and "map-1:b" after it. Today the connection ends in "map-1:a" only. With the second read it joins "map-1:b", leaves "map-1:a", reads "map-1:b" again and stops. If the key is "map-1:a" both times, there is still exactly one join and no removal, at the cost of one extra key lookup.

A change after connecting completes is still not followed, and the comment at the call has to say so precisely. The loop relies on the service returning a stable key while the group is unchanged, and a usable one if the stream ends mid-join; both still have to be checked in the service. Tests should pin the unchanged key, one change during the join, and two successive changes, asserting the final group and the removals.

@@ -54,11 +54,9 @@
         }
 
 
-        // The key is read once at connect, so the connection stays in this group even if the map's
-        // current stream group changes later.
-        string groupKey = _mapHubService.GetCurrentMapStreamGroupKey(mapId);
-
-        await Groups.AddToGroupAsync(Context.ConnectionId, groupKey);
+        // Only a change during the join is followed; after that the connection stays in its group
+        // even if the map's current stream group changes later.
+        await JoinCurrentStreamGroup(mapId);
     }
 
     public override async Task OnDisconnectedAsync(Exception? exception)
@@ -75,6 +73,24 @@
         Context.Abort();
     }
 
+    /// <summary>
+    /// Adds the connection to the current stream group of the map, and moves it if that group changes while joining.
+    /// </summary>
+    private async Task JoinCurrentStreamGroup(Guid mapId)
+    {
+        string groupKey = _mapHubService.GetCurrentMapStreamGroupKey(mapId);
+        await Groups.AddToGroupAsync(Context.ConnectionId, groupKey);
+
+        string currentGroupKey;
+        while ((currentGroupKey = _mapHubService.GetCurrentMapStreamGroupKey(mapId)) != groupKey)
+        {
+            // Join the new group before leaving the old one, so the connection is never without a group.
+            await Groups.AddToGroupAsync(Context.ConnectionId, currentGroupKey);
+            await Groups.RemoveFromGroupAsync(Context.ConnectionId, groupKey);
+            groupKey = currentGroupKey;
+        }
+    }
+
 
 
 }
